When an accepted pickup time turns out to be full at the last check, the customer is silently given the next free slot counted from now. Someone who chose 18:00 can end up with 12:30 and is never asked. Please offer a free time near the one they chose, earlier or later, and let them accept it, open the calendar or cancel. The answer must be checked again like the first one. Callers will therefore see an extra dialog in this case. If no slot can be found, the result stays negative with no time, as today.

The weak spot is the last step of ProcessCapcityManagment. After CheckCapcityManagment returns an accepted time, the code calls IsCapacitySlotStillAvailable once more, which is right, because the slot can fill while the customer reads a dialog. When that check fails, though, it calls CalculateNextSlot and returns whatever comes back with Result set to nextSlot.HasValue. The caller receives a positive answer carrying a time the customer has neither seen nor agreed to.

The replacement is also a poor one, because CalculateNextSlot takes no wanted time at all. Its first candidate is DateTime.UtcNow passed through RoundUp with a 15-minute step, plus another 15 minutes, and it moves forward from there. That suits a customer who has no time in mind. It does not suit one who has just picked a time for this evening.

Take a store at offset zero, a clock at 12:05 and an accepted pickup of 18:00 that has just filled. Assuming RoundUp takes 12:05 to 12:15, as its name suggests, the first candidate is 12:30. If 12:30 is free, the present code returns it with Result true. The customer asked for dinner and has an order due in under half an hour, with nothing on screen to say so.

This matters most where a time is supplied from outside. The summary of CheckCapcityManagment says a supplied, unexpired time is accepted without a dialog, so on that path the swap happens without any question having been asked at all. Several callers start with no requested time and go through the dialog first, but they can still lose the slot between the answer and the second check.

So I want two things: a search centred on the chosen time, and a question before its result is used. For the search I add CalculateClosestSlot. It walks outwards in 15-minute steps and tries the later slot before the earlier one at each distance, up to two hours either way. In the example it asks about 18:15, then 17:45, then 18:30, and so on. If 18:15 is full and 17:45 is free, 17:45 is what the customer is offered.

I considered simply giving CalculateNextSlot a starting time and searching forward only. That is smaller, but it does badly near closing: a lost slot at the end of the evening would jump to another day even when the one 15 minutes earlier is free. Looking both ways costs little more code. Later goes first on a tie because a customer who planned for a given time is more likely to manage waiting than arriving early.

The two-hour bound is deliberate. Every candidate goes through IsCapacitySlotStillAvailable, which probably loads capacity records each time, so an open-ended search in both directions could become slow on a phone. With the bound there are at most sixteen candidates. If none is free, the method falls back to CalculateNextSlot, so a slot that today's search can find can still be offered, only now with a question attached.

Moving later than the chosen time brings in the store's day limit. CalculateNextSlot returns null once the candidate's date is later than DateTime.Now plus nlDaysInAdvanceLimit days, and only when that limit is positive. The same rule has to hold for later candidates, or the new search could offer a day the store does not take orders for. I move the condition into IsPastDayLimit and use it in both places with the same comparison. With a limit of 2 and a clock at Monday 14:00, a candidate on Thursday is still past the limit. Earlier candidates do not need the test, since they lie before a time that was already accepted.

For the question, the tail of CheckCapcityManagment already does what I need: it shows the capacity dialog and handles Calendar, Yes and Cancel, including opening the schedule popup and converting the picked time to UTC. Copying it would leave two versions of the popup handling to keep in step. I split it off as AskForSlot, which takes the text and the offered time, and CheckCapcityManagment calls it with the text it has built. The existing dialogs keep their wording and their outcomes. The page variable moves along with the code that uses it.

OfferReplacementSlot then joins the two. It finds the closest slot, tells the customer that the selected slot is no longer available, names the time that can be offered instead, and hands over to AskForSlot. The text says "we can offer" and does not promise the closest time, because the fallback may produce something further away. Both times are shown in store-local form with the same format as the expired message.

One second check is not enough any more, since the replacement can fill while the customer is deciding about it. The check therefore becomes a while loop in ProcessCapcityManagment: as long as the answer is positive and the slot is gone, ask again. The loop cannot spin on its own, because each round needs a fresh answer from the customer, and it ends when a slot holds, the customer cancels, no slot is found or something throws.

The negative outcomes keep their shape. When no slot exists, OfferReplacementSlot returns Result false and no PickupDateTime, which is what the present code yields for a null nextSlot. Cancel likewise gives Result false with no time. An unhandled dialog value still gives a null result, and reading Result in the loop condition throws into the existing catch, just as reading it does now. IsExpired carries the same flag throughout.

What callers do notice is the extra dialog and the end of the silent swap. Each of them already awaits ProcessCapcityManagment, so a longer wait should be harmless, and the signature does not change. I would still check that the checkout caller uses the returned PickupDateTime and not the time it passed in, since the two can differ after a replacement, as they already can today.

Tests would need stand-ins for the data source and the alert service. The first case to pin down is an accepted 18:00 that is full, with 18:15 full and 17:45 free: the dialog text names 17:45, and Yes returns it with Result true. Next, Cancel on that dialog returns Result false and no time. A replacement that fills before the second check must lead to another question. A free 18:00 must return with no replacement dialog. Finally, a later candidate beyond the day limit must never be offered, while an earlier free one still is.

@@ -2,8 +2,8 @@
  * Picks a pickup time for an order against a store's capacity. ProcessCapcityManagment treats a
  * requested time as expired when it is within 15 minutes. It hands off to CheckCapcityManagment,
  * which accepts the time without asking or asks the user through a capacity dialog or the schedule
- * popup. The chosen slot is then checked again, with a fallback to the next free slot from
- * CalculateNextSlot. IsCapacitySlotStillAvailable decides availability from server capacity
+ * popup. The chosen slot is then checked again, and when it is gone OfferReplacementSlot asks the
+ * user about a free slot near it. IsCapacitySlotStillAvailable decides availability from server capacity
  * records and from blocking appointments that BuildDataTimeSlots builds out of closed hours, fully
  * booked slots and time already passed today. Pickup times move through these methods in UTC and
  * are converted to store-local time with the offset that GetUtcOffSet loads once and keeps in an
@@ -65,29 +65,19 @@
                 // This may show a dialog and wait for the user. When an unhandled choice makes it
                 // return null, reading dialogResult.Result throws and the catch below handles it.
                 PickupDialogResult dialogResult = await CheckCapcityManagment(isExpired, store, order, pickupDateTime);
+                // The slot may have filled while the user decided, so an accepted time is checked
+                // once more. If it is gone, the user is asked about a replacement, and that answer
+                // is checked in the same way until a slot holds or the user declines.
+                while (dialogResult.Result == true && !await IsCapacitySlotStillAvailable(store, dialogResult.PickupDateTime.Value, order))
+                {
+                    dialogResult = await OfferReplacementSlot(isExpired, store, order, dialogResult.PickupDateTime.Value);
+                }
                 result = new PickupDialogResult()
                 {
                     IsExpired = isExpired,
                     PickupDateTime = dialogResult.PickupDateTime,
                     Result = dialogResult.Result
                 };
-                if (dialogResult.Result == true)
-                {
-                    // The slot may have filled while the user decided, so an accepted time is
-                    // checked once more. If it is gone, the next free slot is returned without
-                    // asking again, and Result is false only when none exists.
-                    if (!await IsCapacitySlotStillAvailable(store, dialogResult.PickupDateTime.Value,order))
-                    {
-                        DateTime? nextSlot = await CalculateNextSlot(store,order);
-                        return new PickupDialogResult()
-                        {
-                            IsExpired = isExpired,
-                            PickupDateTime = nextSlot,
-                            Result = nextSlot.HasValue
-                        };
-
-                    }
-                }
                 return result;
 
             }
@@ -117,7 +107,8 @@
                 
                 // The first candidate is the current UTC time passed through RoundUp with a
                 // 15-minute step, plus 15 minutes. Each rejected candidate moves on by another 15
-                // minutes.
+                // minutes. The search starts from the clock, not from a time the user chose, so
+                // CalculateClosestSlot looks around a chosen time before it falls back to this.
                 var pickupDateTime = DateTime.UtcNow.RoundUp(TimeSpan.FromMinutes(15)).AddMinutes(15);
                 while (true)
                 {
@@ -130,12 +121,9 @@
                     // Example: with a limit of 2 and the device clock at Monday 14:00, the first
                     // candidate dated Thursday returns null, since Thursday 00:00 is later than
                     // Wednesday 14:00.
-                    if (store.nlDaysInAdvanceLimit > 0)
-                    {
-                        if (pickupDateTime.Date > DateTime.Now.AddDays(store.nlDaysInAdvanceLimit) )
-                        {
-                            return null;
-                        }
+                    if (IsPastDayLimit(store, pickupDateTime))
+                    {
+                        return null;
                     }
                     pickupDateTime = pickupDateTime.AddMinutes(15);
                 }
@@ -145,6 +133,79 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a time lies beyond the days the store accepts orders in advance. A limit
+        /// of zero or less means there is none.
+        /// </summary>
+        private bool IsPastDayLimit(StoreLocation store, DateTime pickupDateTime)
+        {
+            return store.nlDaysInAdvanceLimit > 0 && pickupDateTime.Date > DateTime.Now.AddDays(store.nlDaysInAdvanceLimit);
+        }
+
+        /// <summary>
+        /// How far CalculateClosestSlot looks to either side of the chosen time, in minutes.
+        /// </summary>
+        private const int ClosestSlotRangeMinutes = 120;
+
+        /// <summary>
+        /// Returns the free slot closest to a chosen time that is gone, trying the later one first
+        /// at each distance. When none is free in range, it returns what CalculateNextSlot finds.
+        /// </summary>
+        private async Task<DateTime?> CalculateClosestSlot(StoreLocation store, OpenOrder order, DateTime chosenDateTime)
+        {
+            try
+            {
+                for (int minutes = 15; minutes <= ClosestSlotRangeMinutes; minutes += 15)
+                {
+                    var later = chosenDateTime.AddMinutes(minutes);
+                    if (!IsPastDayLimit(store, later) && await IsCapacitySlotStillAvailable(store, later, order))
+                    {
+                        return later;
+                    }
+                    var earlier = chosenDateTime.AddMinutes(-minutes);
+                    if (await IsCapacitySlotStillAvailable(store, earlier, order))
+                    {
+                        return earlier;
+                    }
+                }
+                return await CalculateNextSlot(store, order);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about a replacement for an accepted slot that is gone. Result is false and
+        /// no time is set when there is no slot to offer.
+        /// </summary>
+        private async Task<PickupDialogResult> OfferReplacementSlot(bool isExpired, StoreLocation store, OpenOrder order, DateTime lostDateTime)
+        {
+            try
+            {
+                int UtcOffset = await GetUtcOffSet(store.OutletCode);
+                DateTime? replacement = await CalculateClosestSlot(store, order, lostDateTime);
+                if (!replacement.HasValue)
+                {
+                    return new PickupDialogResult()
+                    {
+                        Result = false,
+                        IsExpired = isExpired
+                    };
+                }
+                string dialogText = $"We are sorry, the slot {Common.GetLocalDateTime(lostDateTime, UtcOffset):dd-MMM-yyyy hh:mm tt} you selected is no longer available. ";
+                dialogText = dialogText + $"We can offer {Common.GetLocalDateTime(replacement.Value, UtcOffset):dd-MMM-yyyy hh:mm tt} instead. ";
+                dialogText = dialogText + "Would you like to pick-up at this new time? If you would like to choose a different time, please view the availability calendar.";
+                return await AskForSlot(isExpired, store, replacement.Value, dialogText);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Chooses the time to offer. An expired time is offered again if still free, or replaced
         /// by the next free slot. A missing time is replaced by the next free slot. A supplied,
@@ -152,7 +213,6 @@
         /// </summary>
         private async Task<PickupDialogResult> CheckCapcityManagment(bool isExpired,StoreLocation store,OpenOrder order,DateTime? pickupDateTime=null)
         {
-            PickupSchedulePage page =null;
             try
             {
                 int UtcOffset = await GetUtcOffSet(store.OutletCode);
@@ -198,6 +258,23 @@
                     };
                 }
 
+                return await AskForSlot(isExpired, store, pickupDateTime.Value, dialogText);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the capacity dialog for an offered time and returns the user's choice: the offered
+        /// time, one picked in the schedule popup, or none.
+        /// </summary>
+        private async Task<PickupDialogResult> AskForSlot(bool isExpired, StoreLocation store, DateTime offeredDateTime, string dialogText)
+        {
+            PickupSchedulePage page = null;
+            try
+            {
                 // The user's answer selects a case below, and any value not handled there leaves
                 // pickupResult null.
                 var result = await ServiceProvider.GetService<IAlert>().ShowCapacityDialog("Choose Your Crave Time",dialogText);
@@ -224,13 +301,13 @@
                         };
                         return pickupResult;
                     
-                    // Yes accepts the time named in the dialog text, which may be the recomputed
-                    // next slot rather than the one requested.
+                    // Yes accepts the time named in the dialog text, which may be a recomputed or
+                    // replacement slot rather than the one requested.
                     case CapacityResult.Yes:
                         return new PickupDialogResult()
                         {
                             Result = true,
-                            PickupDateTime = pickupDateTime.Value,
+                            PickupDateTime = offeredDateTime,
                             IsExpired = isExpired
                         };
                     // Cancel returns no time.
